The indexer only lets callers replace or delete one document at a time. Every such call opens its own writer, merges the entire index down to one segment and commits. Re-indexing a changed set of documents, or removing several at once, therefore repeats that full merge once per document, and it gets slower as the index grows. Callers need a way to update a list of documents and delete a list of ids in a single pass over the index. An empty list should leave the index untouched. The existing single-document calls must keep working exactly as they do now.

Every write in this class goes through Execute. It opens an IndexWriter through CreateWriter, runs the action, calls ForceMerge(1) and Commit, then disposes the writer. That design keeps no writer open between calls, which matters because the search side reads the same folder. But the cost of a call is not the cost of the action. It is the cost of rewriting the index into one segment. Update<T>(T doc) and Delete(string id) each handle exactly one document, so a caller with many changes has to call them in a loop and pay for one merge and one commit per document.

Add<T>(List<T>) already shows how the class handles several documents in one go. It takes a list and runs a ForEach inside a single Execute. Update and Delete have no such list form. The gap is plain: inserting in bulk is cheap, while replacing or removing in bulk is not.

I want a list form of each. Update<T>(List<T> docs) with the same IDocument constraint runs every UpdateDocument inside one Execute. Delete(List<string> ids) turns the ids into Terms and hands them to DeleteDocuments in one call. That is the params-array overload of DeleteDocuments, next to the single-Term overload that the present Delete uses. Both pass overwrite as false, as the single versions do, so the open mode still comes from CreateWriter's own rule. A missing index is created, and an existing one is appended to.

I could instead make Execute stop merging, or merge only now and then. That would change what every existing call leaves on disk, and the header comment promises one segment after each edit. I would rather keep that promise and simply let a caller group work so the promise is paid for once per batch. Another option is a general "run these edits together" entry point that takes a callback. But the writer is private on purpose, and exposing it would invite callers to keep it open or skip the commit. Typed list methods keep Execute as the only place that touches the writer.

I make the single-document methods delegate to the list forms, wrapping the argument in a one-element list. That keeps a single code path for the update and delete logic. For one element the behaviour is what it is today: one writer, one UpdateDocument or DeleteDocuments with the same Term(Id, ...), one merge, one commit. The IndexController keeps calling _indexerService.Delete(documentId) with a string. That still binds to Delete(string), because a string argument cannot convert to List<string>, so the controller sees no difference.

I need to check overload resolution for Update. The call inside the single form passes a List<T>. For the generic single overload, a List<T> would need to satisfy IDocument, which it does not. Newer compilers drop that candidate outright. Even where the constraint is not considered during resolution, the list overload wins as the more specific parameter type. A caller passing one concrete document still infers T from the argument and reaches the single form, because inference against List<T> fails for a non-list type.

For an empty list, I return before calling Execute. This matters beyond saving work. If no index exists yet, CreateWriter picks OpenMode.CREATE, and merely opening and committing a writer would leave an empty index in the folder. The search side checks DirectoryReader.IndexExists before searching, so an empty batch should not flip that result from false to true. A single Update or Delete never hits this path, because its list has one element. Add keeps its current behaviour, since the task is about replace and delete.

Duplicates inside a batch need a thought. If two documents in one Update list share an Id, each UpdateDocument first deletes by the Id term and then adds. Lucene applies a buffered delete to documents added earlier in the same writer session, so the later document should replace the earlier one and the last in the list wins. That matches calling the single Update twice in order. Repeated ids in a Delete list are harmless, because deleting a term that matches nothing does nothing. An id with no match is likewise a no-op, as today.

To make the gain concrete, take three documents whose contents changed. Today the caller makes three Update calls. That opens three writers, runs ForceMerge(1) three times and commits three times, and the last two merges rewrite a segment that has just been merged. With the list form the three UpdateDocument calls run in one session, followed by one ForceMerge(1) and one Commit. For Delete with ids "a" and "b", the present code needs two calls, each merging and committing. The new form issues one DeleteDocuments with two terms and merges once. For an empty list, the present code has nothing to call. The new form returns immediately, and no writer is opened.

The header comment says every edit goes through Execute, and that stays true. It should also say that the list forms apply a whole batch in one session and that an empty list opens no writer, so the next reader does not expect one merge per document. I give each new method a short summary stating the same thing. The comment beside UpdateDocument moves into the batch body, with one line added on a repeated Id within a batch, since the rest is still accurate there.

A test should pin down several things. Updating a list of existing documents replaces each by Id, and the document count stays the same. Deleting a list removes exactly those ids and leaves the others. An empty list on a folder with no index leaves IndexExists false. Two documents with the same Id in one Update leave only the second. The single-document Update and Delete should give the same results as before on the same inputs.

@@ -2,7 +2,9 @@
  * Writes documents to a Lucene index kept in a fixed folder under the system temp path, the same
  * folder SearchService reads. Every edit goes through Execute, which opens a writer, runs the
  * edit, merges the index into one segment and commits before closing, so no writer stays open
- * between calls. Dispose deletes the whole folder.
+ * between calls. The list forms of Update and Delete apply a whole batch in one such session, so
+ * the merge and commit happen once per batch rather than once per document; an empty list opens
+ * no writer at all. Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,51 @@
 
         internal void Update<T>(T doc) where T : IDocument
         {
+            Update(new List<T> { doc });
+        }
+
+        /// <summary>
+        /// Replaces every document in the list within one writer session, so the index is merged
+        /// and committed once for the whole batch. An empty list leaves the index untouched.
+        /// </summary>
+        internal void Update<T>(List<T> docs) where T : IDocument
+        {
+            if (docs.Count == 0)
+            {
+                return;
+            }
             Execute(indexWriter =>
             {
-                var document = doc.ToDocument();
-                // UpdateDocument removes every entry whose Id term equals the GUID's string form,
-                // then adds the new one; with no match it simply adds.
-                indexWriter.UpdateDocument(new Term(Id, doc.Id.ToString()), document, _analyzer);
+                docs.ForEach(doc =>
+                {
+                    var document = doc.ToDocument();
+                    // UpdateDocument removes every entry whose Id term equals the GUID's string form,
+                    // then adds the new one; with no match it simply adds. Within one batch a later
+                    // document with the same Id replaces an earlier one.
+                    indexWriter.UpdateDocument(new Term(Id, doc.Id.ToString()), document, _analyzer);
+                });
             }, false);
         }
 
         internal void Delete(string id)
         {
+            Delete(new List<string> { id });
+        }
+
+        /// <summary>
+        /// Deletes every entry whose Id matches one of the given ids within one writer session, so
+        /// the index is merged and committed once. An empty list leaves the index untouched.
+        /// </summary>
+        internal void Delete(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
             Execute(indexWriter =>
             {
-                indexWriter.DeleteDocuments(new Term(Id, id));
+                var terms = ids.ConvertAll(id => new Term(Id, id));
+                indexWriter.DeleteDocuments(terms.ToArray());
             }, false);
         }
 
